Partial selections in the plugin tree end up with misleading states after something is deselected. When one child of a fully selected node is cleared, its siblings still say they are chosen through their parent, although the parent is no longer chosen as a whole, so none of them reports itself as selected. And when the last fully selected child is cleared, the parent shows nothing selected even if another branch is still partly selected. After any propagated change, parents and siblings at every level should describe what is really chosen. StateChanged should keep firing only on the node being changed.

The tree keeps a selection on the topmost node that is chosen as a whole. A node that is Selected pushes SelectedParent down to its children, and UpdateParent does the matching work upwards: when every child counts as fully selected, it turns them all into SelectedParent and makes the parent Selected. That is a sound representation, but only the collapsing direction exists. Nothing undoes it when the parent stops being fully selected, and that is the first problem.

Take a parent with children a, b and c, all chosen. The parent is Selected and the three children are SelectedParent. Now c changes to NotSelected. The count in UpdateParent finds a and b, so 2 of 3, which is neither the full count nor 0, and the parent falls to SelectedChild. But a and b are not touched and stay SelectedParent. They now point to a parent that is not chosen as a whole.

This matters because IsSelected is true only for the state Selected. In that example no node in the family answers true: the parent is SelectedChild, c is NotSelected, and a and b are SelectedParent. Any code that gathers the chosen nodes through IsSelected would probably miss a and b completely, although the user never cleared them.

The second problem sits in the same count. It only knows children that are Selected or SelectedParent, and it treats 0 of those as nothing selected. Suppose a node has children p and q, where p is SelectedChild because one of its two children is chosen, and q is Selected. Clearing q gives a count of 0, so the node becomes NotSelected while something under p is still chosen. That wrong answer then travels further, because the computed state is passed to the next UpdateParent call, where it counts as an empty branch.

Both have the same cause: the roll-up describes only part of what the states mean. So I want to write the meaning down once and make each level satisfy it. Selected means chosen as a whole while the parent is not, SelectedParent means chosen as part of a whole parent, SelectedChild means something below is chosen, and NotSelected means nothing is. I put this in the comment at the top, since the rules are hard to infer from the switch alone.

For the computation I give the parent a method that derives its state from its direct children. It still compares the number of fully selected children with the total first and returns Selected when they match. Otherwise it returns SelectedChild when at least one child is fully selected or any child is SelectedChild, and NotSelected only when neither holds. In the p and q example the count is still 0, but p is SelectedChild, so the node stays SelectedChild.

For the siblings I align the parent's children with its new state just before that state is stored. Selected turns all children into SelectedParent, as today. SelectedChild and NotSelected turn every child that is still SelectedParent into Selected. In the a, b, c example the parent becomes SelectedChild, a and b become Selected, c stays NotSelected, and IsSelected answers true for exactly the two nodes that remain chosen. Their own descendants need no work: they are SelectedParent under a Selected node, which is what the downward rule produces.

The release has to run at every level, not only next to the node that was clicked. Take a Selected node g with children p and q, where p has children a and b. Everything below g is SelectedParent. Clearing a makes p SelectedChild, and UpdateParent continues from p with that state, which no case in the switch names, so g also becomes SelectedChild. Today b and q both keep SelectedParent. With the alignment placed after the switch, b is released at p's level and q at g's level, and both end as Selected. Had I put it inside the Selected and NotSelected case, q would have been left behind.

The other approach the code suggests is to leave the states alone and widen IsSelected so that it also accepts SelectedParent. I don't want that. It changes the answer for every child of a fully selected node, so code that treats a Selected node as the root of a choice would suddenly see each descendant as well. It also leaves the wrong parent state in the second problem untouched. Correcting the stored states keeps the property's definition as it is.

The SelectedParent case stays as it is. When that state is passed in, it is copied straight to the parent, and I leave the children alone there, because a parent in SelectedParent is itself covered and its children may rightly be covered too. States that the switch does not name still give the parent SelectedChild. I keep the signature of UpdateParent and the recursion through it, since it is public and virtual and subclasses may hook into it. RootPluginNode already overrides ChangeState and delegates to the base method, so it picks up the corrected roll-up without changes of its own.

Two edge cases need care so that releasing brings in no new failures. On the path where a parent simply becomes SelectedChild, the present code never looks at the parent's Children, so a missing list does no harm there. The release therefore returns early when HasChildren is false. The present code also casts siblings only when it covers all of them, so a mixed list survives a partial selection today. I filter with OfType in the release and keep the plain cast in the covering step, where it already applies.

One consequence should be stated openly. If someone sets a child to SelectedParent by hand under a parent that is not chosen, the next propagated change beside it that leaves the parent SelectedChild turns that child into Selected. I think this is right, because the state claims a whole parent that does not exist. A parent with an empty Children list still comes out as Selected, because 0 equals 0. That is odd but outside this problem, so I keep the order of the checks that produces it.

Events stay as they are: ChangeState raises StateChanged on the node it is called on, and the other nodes it touches stay silent. Released siblings join that silent group, so the comment there has to name them as well. A view that repaints only on the event probably has to refresh the surrounding branch already, because parents have always changed without one; whether the explorer does this for siblings too still has to be checked.

Tests should pin down the three trees above: the cleared child of a full parent, the cleared child beside a partly selected branch, and the two-level case where both b and q must become Selected. A round trip is worth having too. Selecting a again gives p 2 of 2 and then g 2 of 2, so g returns to Selected with everything below it SelectedParent. One more test should count StateChanged and expect a single call on the changed node and none on a released sibling.

@@ -1,9 +1,15 @@
 /*
  * Node in a selectable plugin tree where a state change is pushed down to descendants and rolled
  * up to ancestors. ChangeState is the entry point: when the state actually differs it calls
- * UpdateChildren to rewrite the subtree, optionally UpdateParent to recompute the parent chain,
- * then raises StateChanged. Nodes start loaded, so Load raises Loaded only after a subclass clears
- * IsLoaded.
+ * UpdateChildren to rewrite the subtree, optionally UpdateParent to recompute the parent chain and
+ * the siblings along it, then raises StateChanged. Nodes start loaded, so Load raises Loaded only
+ * after a subclass clears IsLoaded.
+ *
+ * A selection is recorded on the topmost node that is chosen as a whole:
+ *   Selected        the node is chosen as a whole, its parent is not
+ *   SelectedParent  the node is chosen as part of a parent that is chosen as a whole
+ *   SelectedChild   only something below the node is chosen
+ *   NotSelected     nothing at or below the node is chosen
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +39,10 @@
 
         public bool IsSelectable { get; set; }
 
+        /// <summary>
+        /// True only for the topmost node of a selection; a node that is chosen through its parent
+        /// is SelectedParent and gives false.
+        /// </summary>
         public bool IsSelected
         {
             get { return State == PluginNodeState.Selected; }
@@ -72,8 +82,8 @@
         {
             if (State != state)
             {
-                // StateChanged fires only on this node; children and parents updated along the way
-                // raise no event.
+                // StateChanged fires only on this node; children, parents and siblings updated
+                // along the way raise no event.
                 UpdateChildren(state, changeChildrenAndParentState);
                 if (changeChildrenAndParentState)
                 {
@@ -110,7 +120,8 @@
                 // create dependencies state based on passed state
                 PluginNodeState dependenciesState = state;
                 // Children of a Selected node become SelectedParent; any other state, NotSelected
-                // included, is passed down unchanged.
+                // included, is passed down unchanged. UpdateParent turns SelectedParent back into
+                // Selected for the remaining children once one of them is deselected.
                 switch (state)
                 {
                     case PluginNodeState.Selected:
@@ -138,7 +149,8 @@
 
         /// <summary>
         /// Recomputes the parent's state from its children and repeats up to the root; a parent
-        /// that is not a SimplePluginNode ends the walk.
+        /// that is not a SimplePluginNode ends the walk. At each level the parent's children move
+        /// between Selected and SelectedParent as the parent gains or loses its full selection.
         /// </summary>
         public virtual void UpdateParent(PluginNodeState state)
         {
@@ -150,26 +162,9 @@
                 {
                     case PluginNodeState.Selected:
                     case PluginNodeState.NotSelected:
-                        // Counts siblings, this node included, that are Selected or
-                        // SelectedParent, which relies on UpdateChildren having saved this node's
-                        // new state first. Example: three children, two Selected and this one just
-                        // Selected gives 3 of 3, so all become SelectedParent and the parent
-                        // Selected; 1 of 3 leaves SelectedChild; 0 gives NotSelected.
-                        int selectedChildren = parentNode.Children.Count(
-                            child => child.IsSelected || child.State == PluginNodeState.SelectedParent);
-                        if (selectedChildren == parentNode.Children.Count)
-                        {
-                            foreach (SimplePluginNode child in ParentNode.Children)
-                            {
-                                child.State = PluginNodeState.SelectedParent;
-                            }
-
-                            unifiedChildrenState = PluginNodeState.Selected;
-                        }
-                        else if (selectedChildren == 0)
-                        {
-                            unifiedChildrenState = PluginNodeState.NotSelected;
-                        }
+                        // Looks at all siblings, this node included, which relies on
+                        // UpdateChildren having saved this node's new state first.
+                        unifiedChildrenState = parentNode.GetUnifiedChildrenState();
 
                         break;
 
@@ -180,6 +175,9 @@
                         break;
                 }
 
+                // Runs for every computed state, SelectedChild included, so that siblings are
+                // corrected on each level of the walk and not only next to the changed node.
+                parentNode.AlignChildren(unifiedChildrenState);
                 parentNode.State = unifiedChildrenState;
                 // Recursing with the computed state makes each ancestor reassess its own siblings
                 // in turn.
@@ -187,6 +185,89 @@
             }
         }
 
+        #region Roll-up helpers
+
+        /// <summary>
+        /// Tells whether the node is chosen as a whole, in its own right or through its parent.
+        /// </summary>
+        private static bool IsFullySelected(IPluginNode node)
+        {
+            return node.IsSelected || node.State == PluginNodeState.SelectedParent;
+        }
+
+        /// <summary>
+        /// Derives the state of this node from its direct children.
+        /// </summary>
+        private PluginNodeState GetUnifiedChildrenState()
+        {
+            // Example with three children: 3 of 3 fully selected gives Selected and 1 of 3 gives
+            // SelectedChild; 0 of 3 gives NotSelected, unless one of them is SelectedChild and so
+            // still has a selection further down.
+            int selectedChildren = Children.Count(IsFullySelected);
+            if (selectedChildren == Children.Count)
+            {
+                return PluginNodeState.Selected;
+            }
+
+            bool hasSelection = selectedChildren > 0
+                || Children.Any(child => child.State == PluginNodeState.SelectedChild);
+            return hasSelection ? PluginNodeState.SelectedChild : PluginNodeState.NotSelected;
+        }
+
+        /// <summary>
+        /// Makes the direct children agree with the state this node is about to take.
+        /// </summary>
+        private void AlignChildren(PluginNodeState ownState)
+        {
+            switch (ownState)
+            {
+                case PluginNodeState.Selected:
+                    CoverChildren();
+                    break;
+
+                // This node is itself covered by its parent, so its children may stay covered.
+                case PluginNodeState.SelectedParent:
+                    break;
+
+                default:
+                    ReleaseChildren();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the selection of all children over to this node.
+        /// </summary>
+        private void CoverChildren()
+        {
+            foreach (SimplePluginNode child in Children)
+            {
+                child.State = PluginNodeState.SelectedParent;
+            }
+        }
+
+        /// <summary>
+        /// Gives children that were chosen through this node a selection of their own. Their
+        /// descendants stay SelectedParent, which is right below a Selected node.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            if (!HasChildren)
+            {
+                return;
+            }
+
+            foreach (SimplePluginNode child in Children.OfType<SimplePluginNode>())
+            {
+                if (child.State == PluginNodeState.SelectedParent)
+                {
+                    child.State = PluginNodeState.Selected;
+                }
+            }
+        }
+
+        #endregion
+
         #region Raise events
 
         protected virtual void RaiseLoaded()
